A request made while a cancel is pending waits its turn, but callers cannot follow or stop it. A second request silently overwrites it, and another cancel leaves it to start anyway. If the service refuses its start, subscribers never hear that the previous operation completed, and the refused request stays behind to start later.

Cancelling again should withdraw the waiting request. Callers should be told through an event which waiting request was replaced, withdrawn or refused, for which unit and why. Completion must always be announced, and the refusal's exception should still reach the service client.

The coordinator runs one operation at a time and keeps one request aside while a cancel is pending. That kept request is the weak part. It consists of nothing but `DeferredOperationName`, with its unit written over `m_ActiveUnit`, and there are three ways for it to go wrong without any caller learning about it.

The first is replacement. When a start arrives during a pending cancel, the private `StartOperation` assigns `DeferredOperationName = operationName` and returns. If something is already waiting, its name is simply overwritten. The caller who made the earlier request got a normal return from the public method, so as far as that caller knows the work is still coming.

The second is cancelling. `CancelCurrentOperation` is documented as doing nothing while a cancel is already pending. That makes sense for the running operation, because the client needs only one cancel. It makes no sense for a user who cancels, asks for something else, and then changes their mind again: the waiting request cannot be stopped until it has really started on the device.

The third is the worst. In the completion handler the deferred start runs inside the lock, `DeferredOperationName` is cleared only on the line after it, and `OperationCompleted` is raised only after the lock. If the start throws, both later steps are skipped. Subscribers never hear that the old operation ended, and the refused name stays in the field. The next completion that follows a cancel finds it and starts it again, with whatever unit `m_ActiveUnit` holds by then, which may not be the unit it was asked for.

Take learnIR running on unit one. A cancel goes out, syncRemote is requested on unit two, then simplepostresponse on unit three. Today the field ends up as "simplepostresponse" and syncRemote is gone without a word. A second cancel changes nothing, and when learnIR completes, simplepostresponse starts on unit three. With the new code the third request announces syncRemote on unit two as `Replaced`, the second cancel announces simplepostresponse on unit three as `Withdrawn` and empties the slot, and the completion of learnIR leaves the coordinator idle.

Now let only syncRemote on unit two wait, and let the client throw when it is started. Today the exception leaves the handler, `DeferredOperationName` still reads "syncRemote", and nobody gets the completion of learnIR. With the new code the slot is emptied before the start is attempted, `OperationCompleted` is raised for learnIR, then the drop of syncRemote is announced as `StartFailed` with the exception attached, and the same exception continues to the client.

I want one event for all three outcomes, since they answer the same question: what became of the request I was told would wait. `DeferredOperationDropped` carries the name, the unit, a reason and, for a refused start, the error. Reusing `OperationCompleted` is tempting, but that event speaks about operations that ran, and a subscriber would probably take a dropped request for the end of the running one. I would also have to build an `OperationEventArgs` myself, and how that type is constructed still has to be checked.

A queue of waiting requests is the other design that suggests itself, because it would remove replacement altogether. I reject it. `DeferredOperationName` is public and holds one name, the comment on it says that only one request is kept, and running every request made during a cancel would mean device operations the user has probably moved on from. Last request wins is a sound rule; it is only the silence around it that is wrong.

The unit needs its own place, so `m_DeferredUnit` sits beside the deferred name. Once a waiting request can be withdrawn, leaving its unit in `m_ActiveUnit` would make that field describe a request that no longer exists. `m_ActiveUnit` now changes only when the coordinator is idle and about to start something, or when the completion handler promotes the waiting request. Deferral moves out of the private `StartOperation` into `DeferOperation`, which the public method calls when an operation is named and a cancel is pending, so the private method is left with the idle and busy cases.

Asking twice for the same name on the same unit object needs care. Announcing the first as replaced would tell a caller that the work is lost when it is still going to happen. `DeferOperation` returns null in that case and leaves the slot alone, which matches how a repeat of the running operation is ignored. The same name on a different unit object is a real replacement and is announced.

For the second cancel I put the withdrawal in front of the existing body. `WithdrawDeferredOperation` empties the slot under the lock and reports whether anything was there; if so, `CancelCurrentOperation` returns, because a waiting request implies that the running operation is already being cancelled. If nothing waits, the call goes on as it does today. Should the waiting request start just before the withdrawal takes the lock, the slot is already empty and the cancel applies to the operation that is now current, which is what the user means.

The handlers run after each method has left its own lock block, as the completion event does now, so a subscriber may call back into the coordinator without keeping other threads waiting. In the completion handler I use a `finally` around the locked part, so completion is raised whether or not the deferred start succeeds. A successful deferred start still comes before `OperationCompleted`. I keep rethrowing instead of swallowing the error because a program without a subscriber to the new event would otherwise lose a failure that reaches the client today.

Emptying the slot before the start has another benefit. If a client reports completion synchronously from inside its start call, and that completion counts as cancelled, the present handler would find the name still set and start the same request again. With the slot already empty the nested completion finds nothing to start.

`RemoteCommunicator` subscribes to the started and completed events, forwards start and cancel, and reads `IsOperationBeingCanceled`; all of that keeps compiling, and the new event is optional for it. What it will notice is that a second cancel now stops a waiting request. Tests should pin down each reason with its name and unit, that withdrawal leaves the coordinator idle after completion with no second cancel sent, that an identical repeat raises nothing, and that a refused deferred start still yields one completion, an empty `DeferredOperationName` and the original exception.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// Allows one desktop-service operation at a time. A request made while a cancel is pending is
-    /// kept and started once the operation being cancelled completes, however it ends.
+    /// kept and started once the operation being cancelled completes, however it ends, unless it is
+    /// replaced by a later request or withdrawn by another cancel first.
     /// </summary>
     public class RemoteCommunicatorCoordinator
     {
         public event EventHandler<OperationEventArgs> OperationStarted;
         public event EventHandler<OperationEventArgs> OperationCompleted;
         /// <summary>
+        /// Raised when a deferred request is given up: replaced, withdrawn or refused on start.
+        /// </summary>
+        public event EventHandler<DeferredOperationDroppedEventArgs> DeferredOperationDropped;
+        /// <summary>
         /// Monitor locks are reentrant, so the public StartOperation and the completion handler can
         /// call the private StartOperation while already holding this lock.
         /// </summary>
@@ -34,9 +39,14 @@
         /// </summary>
         public string CurrentOperationName; 
         /// <summary>
-        /// Only one request is kept: a second request during the same cancel overwrites the first.
+        /// Only one request is kept: a second request during the same cancel replaces the first,
+        /// which is then announced through DeferredOperationDropped.
         /// </summary>
         public string DeferredOperationName;
+        /// <summary>
+        /// The unit of the deferred request; m_ActiveUnit stays with the running operation.
+        /// </summary>
+        private IUnit m_DeferredUnit;
         public bool IsOperationBeingCanceled;
 
         public RemoteCommunicatorCoordinator(IDesktopServiceClient desktopServiceClient) {
@@ -46,16 +56,26 @@
         }
 
         public void StartOperation(RemoteOperationType operationName, IUnit activeUnit) {
+            DeferredOperationDroppedEventArgs dropped = null;
             lock (m_DesktopServiceSynchronizationObject)
             {
-                // Taken only by a request that starts or is deferred, so a request rejected or
-                // ignored as busy leaves the running operation's unit, which cancel uses.
-                if (String.IsNullOrEmpty(CurrentOperationName) || IsOperationBeingCanceled)
-                    m_ActiveUnit = activeUnit;
                 // The enum value travels as its ToString name, which is what the client receives
                 // and what the same-operation check compares.
-                StartOperation(operationName.ToString());
-            }
+                string name = operationName.ToString();
+                if (!String.IsNullOrEmpty(CurrentOperationName) && IsOperationBeingCanceled)
+                {
+                    dropped = DeferOperation(name, activeUnit);
+                }
+                else
+                {
+                    // Taken only by a request that starts, so a request rejected or ignored as
+                    // busy leaves the running operation's unit, which cancel uses.
+                    if (String.IsNullOrEmpty(CurrentOperationName))
+                        m_ActiveUnit = activeUnit;
+                    StartOperation(name);
+                }
+            }
+            RaiseDeferredOperationDropped(dropped);
         }
 
         private void StartOperation(string operationName) {
@@ -64,11 +84,6 @@
             {
                 if (!String.IsNullOrEmpty(CurrentOperationName))
                 {
-                    if (IsOperationBeingCanceled)
-                    {
-                        DeferredOperationName = operationName;
-                        return;
-                    }
                     // Asking again for the operation that is already running is ignored rather
                     // than treated as an error.
                     if (operationName == CurrentOperationName)
@@ -95,11 +110,17 @@
         }
         
         /// <summary>
-        /// Sends at most one cancel per operation: nothing happens before any unit is known, while
-        /// idle, or while a cancel is already pending.
+        /// Sends at most one cancel per operation: nothing is sent before any unit is known, while
+        /// idle, or while a cancel is already pending. In the last case a deferred request, if
+        /// there is one, is withdrawn.
         /// </summary>
         public void CancelCurrentOperation() 
         {
+            // A request waits only while the running operation is already being cancelled, so
+            // there is nothing more to cancel once it has been withdrawn.
+            if (WithdrawDeferredOperation())
+                return;
+
             if (null != m_ActiveUnit)
             {
                 lock (m_DesktopServiceSynchronizationObject)
@@ -129,35 +150,127 @@
 
         void DesktopServiceClient_OperationCompleted(object sender, OperationEventArgs e)
         {
+            DeferredOperationDroppedEventArgs dropped = null;
+            try
+            {
+                lock (m_DesktopServiceSynchronizationObject)
+                {
+                    // Cleared on every completion, whether or not a cancel was pending.
+                    CurrentOperationName = String.Empty;
+                    // A cancel asked for ends with the operation, whether it completes cancelled,
+                    // with another error or normally; then the deferred start runs.
+                    if (IsOperationBeingCanceled || IsOperationCanceled(e.Error))
+                    {
+                        IsOperationBeingCanceled = false;
+                        if (!String.IsNullOrEmpty(DeferredOperationName))
+                        {
+                            // Emptied before the start, so a refused request is not tried again.
+                            string name = DeferredOperationName;
+                            m_ActiveUnit = m_DeferredUnit;
+                            DeferredOperationName = String.Empty;
+                            m_DeferredUnit = null;
+                            try
+                            {
+                                StartOperation(name);
+                            }
+                            catch (Exception ex)
+                            {
+                                dropped = new DeferredOperationDroppedEventArgs(name, m_ActiveUnit, DeferredOperationDropReason.StartFailed, ex);
+                                throw;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Raised after the lock is released and after any deferred start, so subscribers
+                // already see the next operation as current, and even if that start was refused.
+                if (null != OperationCompleted)
+                {
+                    OperationCompleted(sender, e);
+                }
+                RaiseDeferredOperationDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held. Returns the request that had to make way, or null if none did;
+        /// repeating the request that already waits changes nothing.
+        /// </summary>
+        private DeferredOperationDroppedEventArgs DeferOperation(string operationName, IUnit unit)
+        {
+            if (operationName == DeferredOperationName && ReferenceEquals(unit, m_DeferredUnit))
+                return null;
+
+            DeferredOperationDroppedEventArgs dropped = DropDeferredOperation(DeferredOperationDropReason.Replaced);
+            DeferredOperationName = operationName;
+            m_DeferredUnit = unit;
+            return dropped;
+        }
+
+        private bool WithdrawDeferredOperation()
+        {
+            DeferredOperationDroppedEventArgs dropped;
             lock (m_DesktopServiceSynchronizationObject)
             {
-                // Cleared on every completion, whether or not a cancel was pending.
-                CurrentOperationName = String.Empty;
-                // A cancel asked for ends with the operation, whether it completes cancelled, with
-                // another error or normally; then the deferred start runs.
-                if (IsOperationBeingCanceled || IsOperationCanceled(e.Error))
-                {
-                    IsOperationBeingCanceled = false;
-                    if (!String.IsNullOrEmpty(DeferredOperationName))
-                    {
-                        // Runs with the unit stored by the deferring request; since the name was
-                        // just cleared and the flag reset, it takes the idle path and starts.
-                        StartOperation(DeferredOperationName);
-                        DeferredOperationName = String.Empty;
-                    }
-                }
-            }
-            // Raised after the lock is released and after any deferred start, so subscribers
-            // already see the next operation as current.
-            if (null != OperationCompleted)
-            {
-                OperationCompleted(sender, e);
+                dropped = DropDeferredOperation(DeferredOperationDropReason.Withdrawn);
+            }
+            RaiseDeferredOperationDropped(dropped);
+            return null != dropped;
+        }
+
+        /// <summary>
+        /// Call with the lock held. Returns null if no request was waiting.
+        /// </summary>
+        private DeferredOperationDroppedEventArgs DropDeferredOperation(DeferredOperationDropReason reason)
+        {
+            if (String.IsNullOrEmpty(DeferredOperationName))
+                return null;
+
+            DeferredOperationDroppedEventArgs dropped = new DeferredOperationDroppedEventArgs(DeferredOperationName, m_DeferredUnit, reason, null);
+            DeferredOperationName = String.Empty;
+            m_DeferredUnit = null;
+            return dropped;
+        }
+
+        private void RaiseDeferredOperationDropped(DeferredOperationDroppedEventArgs dropped)
+        {
+            if (null != dropped && null != DeferredOperationDropped)
+            {
+                DeferredOperationDropped(this, dropped);
             }
         }
 
         private static bool IsOperationCanceled(Exception ex)
         {
             return DsErrorCodes.IsOperationCanceled(ex);
+        }
+    }
+
+    public enum DeferredOperationDropReason
+    {
+        Replaced,
+        Withdrawn,
+        StartFailed
+    }
+
+    /// <summary>
+    /// Describes a deferred request that was given up. Error is set only for StartFailed.
+    /// </summary>
+    public class DeferredOperationDroppedEventArgs : EventArgs
+    {
+        public string OperationName { get; private set; }
+        public IUnit Unit { get; private set; }
+        public DeferredOperationDropReason Reason { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DeferredOperationDroppedEventArgs(string operationName, IUnit unit, DeferredOperationDropReason reason, Exception error)
+        {
+            OperationName = operationName;
+            Unit = unit;
+            Reason = reason;
+            Error = error;
         }
     }
 
